InstanceMarker<T> records the name and creating call chain of every named instance, but nothing can read these records, so a leaked marker cannot be traced to its origin. Let callers get a text listing of the named instances still open for a given T, with ID, name and call chain.

The constructor stores a name and the text from Stack(8) in mInstanceTracker whenever the name is not null. That table is private and static, and the class probably offers no other way to look inside it. The cost of a stack walk is therefore paid for each named marker, while the person hunting a forgotten release never sees the result. What is missing is a way out for data that is already collected.

I want a static method, OpenInstances, because the table belongs to the closed generic type and the question concerns all its instances, not one. It returns a String with one line per entry, which suits a log or a debugger window. Handing out the dictionary itself would let callers alter it and read it while it changes. The method needs both halves of each value, and Pair is a type of our own whose members are not used here, so I switch the private value type to KeyValuePair from System.Collections.Generic. Its Key holds the name and its Value the call chain; no public signature is touched by that.

Iterating a Dictionary while another thread adds to it throws, so the loop runs under mSyncRoot. The constructor and Release probably hold that same lock when they touch the table, which is worth confirming. Markers made without a name never enter the table and so do not appear; an empty table gives an empty string. A Dictionary promises no order, so each line carries its ID rather than relying on position.

Suppose marker 1 is named "Loader" with the chain "Form1.Load::Program.Main", and marker 2 has no name. Today the first entry sits in the table and no caller can get at it. With the new method the result is the single line "#1 Loader: Form1.Load::Program.Main", though a real chain is whatever Stack yields. A test should use its own T, check that a named marker is listed by ID and name and an unnamed one is not, and check that the line disappears after release.

@@ -25,7 +25,7 @@
         /// Maps an instance ID to its name and creation call chain; only named instances are
         /// entered.
         /// </summary>
-        private static Dictionary<long, Pair<String, String>> mInstanceTracker = new Dictionary<long, Pair<String, String>>();
+        private static Dictionary<long, KeyValuePair<String, String>> mInstanceTracker = new Dictionary<long, KeyValuePair<String, String>>();
 
 
         #region Member
@@ -79,7 +79,7 @@
                 if (name != null)
                 {
                     // Records up to eight frames above Stack, joined by "::".
-                    mInstanceTracker[ID] = new Pair<string, string>(name, this.Stack(8));
+                    mInstanceTracker[ID] = new KeyValuePair<string, string>(name, this.Stack(8));
                 }
             }
         }
@@ -109,6 +109,23 @@
             return String.Format("{0}: {1} #{2} Thread {3}]", typeof(T).Name, this.ID, Usage, Thread.CurrentThread.ManagedThreadId);
         }
 
+        /// <summary>
+        /// Lists the named instances of this type that are not yet released, one per line with
+        /// ID, name and creation call chain. The order of the lines is not defined.
+        /// </summary>
+        public static String OpenInstances()
+        {
+            StringBuilder sb = new StringBuilder();
+            lock (mSyncRoot)
+            {
+                foreach (KeyValuePair<long, KeyValuePair<String, String>> entry in mInstanceTracker)
+                {
+                    sb.AppendFormat("#{0} {1}: {2}", entry.Key, entry.Value.Key, entry.Value.Value).AppendLine();
+                }
+            }
+            return sb.ToString();
+        }
+
         public String Stack(int depth)
         {
             // Skipping one frame drops Stack itself, so the first entry is its caller. Each entry
